The character-selection screen repeats the same block for every slot. Each of slots 1 to 7 has its own copy of the loop that shows the "doukrycia" objects, plus the same locked/unlocked branch that picks a sprite and sets `graj`. Adding a character, or changing how unlocking works, means editing seven near-identical blocks and hoping none drifts out of step.

The slot handling should be rewritten so the shared logic exists once and each slot states only what is its own: name, price, sprites and special unlock rule. Every slot must look and behave exactly as it does today.

Today `Update` is one long if/else-if chain on `aktualnyStan`. Each of the first seven arms does the same four things in slightly different words. It fetches every object tagged "doukrycia" and switches its renderer on. It assigns `imie`. It copies that slot's price field into `ilemusze`. Then it compares `ilemam` against `ilemusze` to pick either a locked sprite with `graj` false or an unlocked sprite with `graj` true. Slot 8 runs the same tag loop but switches the renderers off. The last `else` resets `aktualnyStan` to 1.

The real differences between slots are small. Slot 1 never checks the price at all: it always shows `sprite1` and sets `graj` to true. Slot 4 is unlocked outright when `FbPost` is set. When it is locked, it also swaps `BtnSelect` for `BtnLike`. Slots 6 and 7 pass the same sprite for both states. Everything else is copy and paste. That is the awkwardness to remove. A new character, or a change to the unlock rule, means touching seven places, and a wrong sprite pair or a missed `graj` assignment in one arm would be easy to miss.

I want one place that shows a character slot, and a separate small piece that toggles the "doukrycia" renderers, because slot 8 needs that toggle without the rest. The toggle takes a bool and sets every tagged renderer's `enabled` to it. The slot routine takes the name, the price, the locked sprite, the unlocked sprite and a flag that forces the slot open. It turns the tagged objects on, writes `imie` and `ilemusze`, and then sets either the unlocked sprite with `graj` true or the locked sprite with `graj` false. It returns the resulting `graj`, so slot 4 can decide about the buttons without repeating the test.

The forcing flag carries both special cases. Slot 1 passes true, which keeps its present behaviour of being playable whatever `ilemam` holds. If a stored `allpunkty` were ever negative, a plain price check against `ilePostac1` (0) would lock slot 1, and that must not happen. Slot 4 passes `FbPost`, which reproduces the present order: `FbPost` first, then the points. When the routine returns false for slot 4, the caller deactivates `BtnSelect` and activates `BtnLike`, just as the present locked branch does. When `FbPost` is true or the points are enough, the buttons keep the state set at the top of `Update`, which is again what happens now.

The comparison must stay exactly as it is. The present test is `ilemam<ilemusze` for locked. I write the unlocked condition as `ilemam>=ilemusze`, which is its exact complement, so a balance equal to the price still unlocks. The example that now sits in slot 2's arm belongs with the shared test, so I move it into the routine's summary. With `ilemam` 40 and a price of 50 the slot stays locked. At 50 it unlocks.

I considered going further and describing the slots in arrays built in `Start`: names, prices and sprite pairs indexed by `aktualnyStan - 1`. The code argues against that. The prices are public fields that `Start` overwrites and `Update` currently reads on every frame. The sprites are public fields filled from the Inspector, or by whatever builds the scene after `AddComponent`. Snapshotting them into arrays would freeze values that today are read live, and any later change to a field would silently stop reaching the screen. Passing the fields as arguments on each call keeps every frame reading the current values. The chain also stays readable slot by slot, with each name next to its number.

The else-if structure on `aktualnyStan` stays. Slot numbers are what other scripts use: the buttons step `aktualnyStan` and save it under "Postac", and the title script branches on the same numbers. Nothing about the numbering changes. The arms only become one call each, with slot 4 keeping its extra button handling.

Slot 8 keeps its own lines apart from the renderer loop, which becomes a call to the toggle with false. It still clears `imie`, shows `sprite2` and sets `graj` to false, and it still leaves `ilemusze` at whatever the previous slot set. `OnGUI` blanks all three texts when `aktualnyStan` equals `maxStan`, so that leftover value stays invisible as before. The final `else` that resets `aktualnyStan` to 1 is untouched. On a frame where the state is out of range, no sprite is set and the next frame shows slot 1.

The button reset at the top of `Update` stays where it is, and its comment stays true: the like button shows only while slot 4 is locked. The comment about `FbPost` unlocking slot 4 stays in slot 4's arm, extended to say that the like button replaces the select button while the slot is locked.

Two worked examples. First, with `ilemam` 40 and `aktualnyStan` 2, the present code sets `imie` to "PingMan" and `ilemusze` to 50. It finds 40 < 50 and shows `sprite3` with `graj` false. Under the new lines the routine receives "PingMan", `ilePostac2` (50), `sprite3`, `sprite4` and false. 40 >= 50 fails, so it shows `sprite3` and sets `graj` to false, with the same name and price.

Second, in a debug build `Start` forces `allpunkty` to 1. With `FbPost` true and `aktualnyStan` 4, the present code shows `sprite8` with `graj` true and leaves `BtnSelect` active. Under the new lines the forced flag is true, the routine shows `sprite8` and returns true, and the button swap is skipped. With `FbPost` false and `ilemam` 1, both versions show `sprite7`, set `graj` false and swap to the like button.

Nothing that other code touches changes. `graj`, `aktualnyStan`, `maxStan`, the text and button fields, the sprite fields and the price fields keep their names and meanings. The button script and `NowaGRa2` read `graj`, and the scene setup assigns `textilemam`, `textilemusze`, `textimie`, `BtnSelect` and `BtnLike`. All of that keeps working untouched. The new helpers are private to the class.

A test should walk `aktualnyStan` from 1 to 8 for a handful of balances: 0, 1, 20, 49, 50, 150 and 500, each with `FbPost` both off and on. For every combination it should check `spriteRenderer.sprite`, `imie`, `ilemusze`, `graj`, the active state of both buttons and the renderer state of the "doukrycia" objects. Three cases deserve explicit checks: slot 1 with a negative balance still playable, slot 4 at exactly 500 unlocked without the like button, and an out-of-range state such as 0 falling back to 1.

@@ -110,6 +110,37 @@
 		UpdateFbPost();
 	}
 
+	/// <summary>
+	/// Turns the renderers of every object tagged doukrycia on for a character slot and off for
+	/// the last slot.
+	/// </summary>
+	void PokazUkryte(bool widoczne){
+		GameObject[] objTab  = GameObject.FindGameObjectsWithTag("doukrycia");
+		foreach(GameObject objW in objTab){		
+			objW.renderer.enabled=widoczne;
+		}
+	}
+
+	/// <summary>
+	/// Shows one character slot: the doukrycia objects, its name and its price. The slot is
+	/// playable when zawszeOdblokowana is true or when ilemam reaches the price. Example: ilemam
+	/// 40 against a price of 50 shows the locked sprite with graj false. At 50 the slot unlocks,
+	/// because the locking test is strict less-than. Returns the new value of graj.
+	/// </summary>
+	bool UstawPostac(string nazwa, int cena, Sprite zablokowana, Sprite odblokowana, bool zawszeOdblokowana){
+		PokazUkryte(true);
+		imie = nazwa;
+		ilemusze = cena;
+		if(zawszeOdblokowana || ilemam>=ilemusze){
+			spriteRenderer.sprite = odblokowana;//nazwa
+			graj = true;
+		}else{
+			spriteRenderer.sprite = zablokowana;//kod
+			graj = false;
+		}
+		return graj;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Both buttons are reset every frame, so the like button shows only while slot 4 is
@@ -118,113 +149,26 @@
 		BtnSelect.SetActive(true);
 		
 		if(aktualnyStan==1){
-			
-			GameObject[] objTab  = GameObject.FindGameObjectsWithTag("doukrycia");
-			foreach(GameObject objW in objTab){		
-				objW.renderer.enabled=true;
-			}
-			spriteRenderer.sprite = sprite1;
-			imie = "Zbyszek";
-			ilemusze = ilePostac1;
-			graj = true;
+			UstawPostac("Zbyszek", ilePostac1, sprite1, sprite1, true);
 		}else if(aktualnyStan==2){
-			GameObject[] objTab  = GameObject.FindGameObjectsWithTag("doukrycia");
-			foreach(GameObject objW in objTab){		
-				objW.renderer.enabled=true;
-			}
-			imie = "PingMan";
-			ilemusze = ilePostac2;
-			// Example: ilemam 40 against a price of 50 shows the locked sprite with graj false. At
-			// 50 the slot unlocks, because the test is strict less-than.
-			if(ilemam<ilemusze){
-				spriteRenderer.sprite = sprite3;//kod
-				graj = false;
-			}else{
-				spriteRenderer.sprite = sprite4;//nazwa
-				graj = true;
-			}
+			UstawPostac("PingMan", ilePostac2, sprite3, sprite4, false);
 		}else if(aktualnyStan==3){
-			GameObject[] objTab  = GameObject.FindGameObjectsWithTag("doukrycia");
-			foreach(GameObject objW in objTab){		
-				objW.renderer.enabled=true;
-			}
-			imie = "Bill";
-			ilemusze = ilePostac3;
-			if(ilemam<ilemusze){
-				spriteRenderer.sprite = sprite5;//kod
-				graj = false;
-			}else{
-				spriteRenderer.sprite = sprite6;//nazwa
-				graj = true;
-			}
+			UstawPostac("Bill", ilePostac3, sprite5, sprite6, false);
 		}else if(aktualnyStan==4){
-			GameObject[] objTab  = GameObject.FindGameObjectsWithTag("doukrycia");
-			foreach(GameObject objW in objTab){		
-				objW.renderer.enabled=true;
-			}
-			imie = "Piggies";
-			ilemusze = ilePostac4;
-			// A stored FbPost of 1 unlocks this slot whatever the points.
-			if(FbPost) {
-					spriteRenderer.sprite = sprite8;//nazwa
-					graj = true;
-			} else if(ilemam<ilemusze){
-				spriteRenderer.sprite = sprite7;//kod
-				graj = false;
+			// A stored FbPost of 1 unlocks this slot whatever the points. While it is locked the
+			// like button replaces the select button.
+			if(!UstawPostac("Piggies", ilePostac4, sprite7, sprite8, FbPost)){
 				BtnSelect.SetActive(false);
 				BtnLike.SetActive(true);
-			}else{
-				spriteRenderer.sprite = sprite8;//nazwa
-				graj = true;
 			}
 		}else if(aktualnyStan==5){
-			GameObject[] objTab  = GameObject.FindGameObjectsWithTag("doukrycia");
-			foreach(GameObject objW in objTab){		
-				objW.renderer.enabled=true;
-			}
-			imie = "House";
-			ilemusze = ilePostac5;
-			if(ilemam<ilemusze){
-
-				spriteRenderer.sprite = sprite9;//kod
-				graj = false;
-			}else{
-				spriteRenderer.sprite = sprite10;//nazwa
-				graj = true;
-			}
+			UstawPostac("House", ilePostac5, sprite9, sprite10, false);
 		}else if(aktualnyStan==6){
-			GameObject[] objTab  = GameObject.FindGameObjectsWithTag("doukrycia");
-			foreach(GameObject objW in objTab){		
-				objW.renderer.enabled=true;
-			}
-			imie = "Santa";
-			ilemusze = ilePostac6;
-			if(ilemam<ilemusze){
-				spriteRenderer.sprite = sprite11;//kod
-				graj = false;
-			}else{
-				spriteRenderer.sprite = sprite11;//nazwa
-				graj = true;
-			}
+			UstawPostac("Santa", ilePostac6, sprite11, sprite11, false);
 		}else if(aktualnyStan==7){
-			GameObject[] objTab  = GameObject.FindGameObjectsWithTag("doukrycia");
-			foreach(GameObject objW in objTab){		
-				objW.renderer.enabled=true;
-			}
-			imie = "Valentine";
-			ilemusze = ilePostac7;
-			if(ilemam<ilemusze){
-				spriteRenderer.sprite = sprite12;//kod
-				graj = false;
-			}else{
-				spriteRenderer.sprite = sprite12;//nazwa
-				graj = true;
-			}
+			UstawPostac("Valentine", ilePostac7, sprite12, sprite12, false);
 		}else if(aktualnyStan==8){
-			GameObject[] objTab  = GameObject.FindGameObjectsWithTag("doukrycia");
-			foreach(GameObject objW in objTab){		
-				objW.renderer.enabled=false;
-			}
+			PokazUkryte(false);
 			imie = string.Empty;
 			spriteRenderer.sprite = sprite2;
 			graj = false;
